A MovieClip can be played once or looped forever, with nothing in between. A blink that should run three times, or an effect that repeats twice and then disposes itself, has to be counted by the caller, because a looping clip never reports completion.

Please let callers write `playTimes(n)` to play a clip from its beginning n times, in its current direction, and then finish as a non-looping clip does. It replaces the clip's loop setting and any earlier stop frame. A count below one should be logged and change nothing. Existing playback must behave as before.

Looping is a single boolean today. Both init forms copy their `loop` argument into `_movie_animloop`, and when the clip sits at its end and the flag is set, the wrap code puts the frame counter back to the other end, calls `setCurrentFrame` and schedules the next step. Nothing there counts how often this has happened, so a clip that has wrapped once wraps for good unless something outside stops it.

The other outcome is equally absolute. The comment in the frame-count init says that loop wins over self-disposal because the completion branches run only when looping is off. So a caller who wants three passes and then `MOVIE_COMPLETED`, or three passes and then disposal, gets neither from `loop` set to true, and gets only one pass from `loop` set to false. The remaining way is to register a frame script and count in the receiver, which puts playback bookkeeping in the wrong class.

That comment also points to the cheapest solution. If the completion branches depend on looping being off, a counted run only has to keep `_movie_animloop` true until its last pass begins and then turn it off. From there the last pass is an ordinary non-looping pass, and the existing choice between disposal and `MOVIE_COMPLETED` applies without being written again. I need one integer, `_movie_passesleft`, that holds the passes still to play including the current one, with 0 meaning that nobody is counting.

The alternative is another key in the `Para` table. That suits values fixed at setup, but a repeat count belongs to a particular play: the same clip may blink twice now and five times later. A method beside `playFromBegin` fits better, and it can hand the actual start to `playFromBegin`, which already clears `_movie_end` and adds the `ENTER_FRAME` listener. A separate test for the count in every end-of-clip condition would also work, but it spreads the rule over more places than switching the flag does.

Take a 10-frame clip set up with `loop` true. Under the present lines, each time it is at frame 10 and due for a step, the counter goes to 1 and the clip carries on, endlessly. With `playTimes(3)` the count starts at 3 and looping is on. The first wrap leaves 2 and looping stays on; the second leaves 1 and looping goes off. The third time frame 10 is shown the clip finishes, after 30 frame showings and with one completion. With `playTimes(1)` looping is off from the start, so there is a single pass.

For a clip that loops without a count, `_movie_passesleft` is 0, so `countPass` fails its `>1` test and touches neither the count nor the flag. The wrap then does what it does now. This matters because endless looping is what every existing caller who passes `loop` as true relies on. Reverse play has its own wrap, which sets the counter to `totalFrames`, so it needs the same call; otherwise a counted reverse run would never end.

The order inside the wrap matters a little. `setCurrentFrame` sends any script message registered for the frame, and that script could itself call `playTimes`. If I counted after it, I would take one pass off the run the script had just started. Counting before `setCurrentFrame` keeps the new values intact. A one-frame clip should also come out right: it wraps onto the same frame twice for `playTimes(3)`, and the following due step probably finds looping off and completes.

Two pieces of old state could spoil a counted run. The first is `_movie_stopframe`: a value left by `playAndStopAtFrame` or `backAndStopAtFrame` would remove the listener partway through, so `playTimes` resets it to -1. The second is the count itself. If a clip is set up again in the middle of a run, say with 2 passes left and `loop` true, the leftover count would turn the new endless loop into a finite one. Both init forms therefore have to set it to 0.

The loop setting does not come back after the run: the clip stays non-looping until init or another `playTimes`. I accept that, because restoring it would mean remembering a second flag and deciding when to put it back, and the method comment says so plainly. A count of zero or less has no sensible meaning, so it is logged and the clip is left alone. The header says the play methods only set the frame, direction and stop frame, which would no longer hold, so it has to mention the new method. MovieClips calls `stop()` on its current clip, and that method keeps its signature.

Tests should pin down that `playTimes(3)` dispatches `MOVIE_COMPLETED` exactly once, after the third showing of the last frame, both forward and in reverse. They should also cover a self-disposing clip that goes away only after its last pass, a stale stop frame that no longer interrupts the run, `playTimes(0)` leaving a playing clip undisturbed, and a clip set up again with `loop` true halfway through a run that then loops without end.

@@ -5,7 +5,8 @@
  * speed interval, and at the end loops, disposes itself or dispatches MOVIE_COMPLETED. Every frame
  * change goes through setCurrentFrame, which sends any script message registered for that frame
  * and removes the ENTER_FRAME listener when told to stop there. The goto, play and stopAtFrame
- * methods only set the frame, direction and stop frame and add or remove that listener.
+ * methods only set the frame, direction and stop frame and add or remove that listener; playTimes
+ * also switches looping so that playback ends after a given number of passes.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 		private bool _movie_destroyself = false;//播放结束自动析构
 		private bool _movie_animloop = false;//循环播放
 		/// <summary>
+		/// Passes still to play in a playTimes run, including the current one; 0 means that passes
+		/// are not counted.
+		/// </summary>
+		private int _movie_passesleft = 0;//剩余播放次数
+		/// <summary>
 		/// Payload for MOVIE_COMPLETED; when null the event is sent without data.
 		/// </summary>
 		private object _moviecompletedata; //完成数据
@@ -126,6 +132,8 @@
 			_movie_animloop = loop;
 			_movie_destroyself = dSelf;
 			_movie_totalrow = trow;
+			// A count left by an unfinished playTimes run must not end the new loop.
+			_movie_passesleft = 0;
 			_movie_totalcol = tcol;
 			// Example: trow 2 and tcol 5 give 10 frames, each cell 0.2 of the texture wide and 0.5
 			// high.
@@ -194,6 +202,8 @@
 			_movie_animloop = loop;
 			_movie_destroyself = dSelf;
 			_movie_totalframes = totalframe;
+			// A count left by an unfinished playTimes run must not end the new loop.
+			_movie_passesleft = 0;
 			// This only logs; both flags stay set, and loop wins because the completion branches
 			// run only when looping is off.
 			if(dSelf&&loop)
@@ -290,6 +300,8 @@
 						if(_movie_animloop)
 						{
 							_movie_currentFrame = 1;
+							// Counted before setCurrentFrame, whose frame script may start a new run.
+							countPass();
 							setCurrentFrame(_movie_currentFrame, false);
 							_movie_nexttime = Time.time+_movie_speed;
 						}
@@ -341,6 +353,8 @@
 						if(_movie_animloop)
 						{
 							_movie_currentFrame = totalFrames;
+							// Counted before setCurrentFrame, whose frame script may start a new run.
+							countPass();
 							setCurrentFrame(_movie_currentFrame, false);
 							_movie_nexttime = Time.time+_movie_speed;
 						}
@@ -509,6 +523,38 @@
 			_movie_end = false;
 			this.addEventListener(Event.ENTER_FRAME, enterFrame);
 		}
+		//从头开始播放指定的次数
+		//@param times:播放次数
+		public void playTimes(int times)
+		{
+			// Replaces the loop setting given to init: the clip loops until its last pass begins,
+			// then ends like a non-looping play, disposing itself or dispatching MOVIE_COMPLETED.
+			// Afterwards it stays non-looping until init or another playTimes call.
+			if (times>0)
+			{
+				_movie_passesleft = times;
+				_movie_animloop = times>1;
+				// A stop frame left by playAndStopAtFrame or backAndStopAtFrame would halt the
+				// run early.
+				_movie_stopframe = -1;
+				playFromBegin();
+			}
+			else
+			{
+				Debug.Log("Error===times<1");
+			}
+		}
+		//进入下一遍播放时计数
+		private void countPass()
+		{
+			// Example playTimes(3): the first wrap leaves 2 passes and looping on, the second
+			// leaves 1 and turns looping off. Without a count nothing changes.
+			if (_movie_passesleft>1)
+			{
+				_movie_passesleft--;
+				_movie_animloop = _movie_passesleft>1;
+			}
+		}
 		//停止播放
 		public void stop()
 		{
